The base's resource operations accept any grade index and any amount without checking either. A grade outside the resource range throws an index exception out of AddRes, SetResAmount or GetResAmount. SellRes with a negative amount runs backwards: the player is charged money and the stock grows. A sale of zero, or a sale from an empty stock, still does all the work and saves. These calls should ignore an invalid grade and an amount that means nothing. An invalid read should give zero. No money, stock, experience or quest progress should change in these cases.

The resource amounts live in FResAmount, an array of encoded strings that Init sizes to GE.Const.Factory.ResTypeCount. Every accessor reaches into it by index and does no checks. GetResAmount decodes FResAmount[index] and SetResAmount writes to it. AddResAmount reads through GetResAmount and then writes. AddRes and SellRes take a Grade argument and pass it straight to these accessors, so any bad index fails wherever it is first used.

Take AddRes called with a Grade equal to FResAmount.Length, or with -1. It calls AddResAmount, which calls GetResAmount, and the array access throws IndexOutOfRangeException. Nothing is saved, so the harm is only the exception, but it surfaces deep inside a gameplay action rather than being handled at the base. SetResAmount throws the same way.

SellRes has a worse gap in the amount, not the index. It clamps Amount down to the stock when Amount is too large, but nothing clamps it from below. Take a stock of 10 in grade 2 and a call to SellRes(2, -5). The check "Amount > GetResAmount (Grade)" is false, so Amount stays -5. Money becomes -5 times the grade price and is added to GE.Player.Money, so the player pays. UpdateMoney is told about the negative sum. AddResAmount(2, 5) raises the stock to 15. Then the base saves, experience is computed for -5 units, and quest progress for SellRes receives a negative money value. A sale turns into a purchase at sale price, which is plainly not what the method is for.

The zero cases are milder but still wasteful and a little misleading. Take SellRes(0, 5) when grade 0 holds nothing: the clamp sets Amount to 0 and Money to 0. The code still calls UpdateMoney with 0, recalculates the store and saves. It also asks for experience for selling zero units and records zero progress on the SellRes quest. AddRes with an Amount of 0 likewise recalculates and goes through Save. That save can arm the delayed write for no change at all.

The fix I want is one validity check for a grade index, used by all the entry points. It should be a small private helper that returns true only when FResAmount is allocated and the index lies between 0 and its length minus one. Checking allocation inside it is natural, because "is this grade slot real" has no meaning before Init has built the array. I keep it private so the public surface of the class does not grow.

Each accessor then treats an invalid index in the way that fits it. GetResAmount returns 0, because a grade that does not exist holds nothing. That also lets AddResAmount and SellRes read safely. SetResAmount and AddResAmount simply return without writing, since there is no slot to write to. AddRes returns before touching anything when the grade is invalid or Amount is 0. It deliberately keeps negative amounts, because AddResAmount documents that negative values are allowed and clamped at zero, and AddRes is probably used to take resources out as well. SellRes returns when the grade is invalid or Amount is zero or less. It checks again after the stock clamp, so an empty stock sells nothing and triggers no money update, save, experience or quest progress.

I considered only clamping a negative sale amount to zero and letting the rest run. That would still fire the zero-money UI update, the save and the quest call, which is the zero case I also want gone. An early return is simpler and leaves the player state exactly as it was. I also considered throwing an ArgumentOutOfRangeException for a bad grade. But the class handles odd values quietly everywhere else. SetResAmount stores negatives as 0, AddResAmount clamps at zero, and BuySpecUpgrade returns silently when it cannot proceed. Callers in gameplay code probably do not catch exceptions, so ignoring the call fits the file better.

RecalculateStore and the save and load loops call GetResAmount and SetResAmount with indices from 0 to FResAmount.Length - 1, which always pass the check. Their results do not change, and the only cost is one validity check per grade. Valid calls to AddRes with nonzero amounts, and to SellRes with positive amounts on a non-empty stock, take exactly the same path as today, including the clamp of an oversized sale to the stock. So anything that checks level, capacity or the capacity label after ordinary sales and upgrades still gets the same values.

The comments need to follow the behaviour. The AddResAmount summary gains a sentence that an out-of-range index is ignored, and the example of 5 and -8 still holds. AddRes keeps its note that nothing checks free space and adds that an invalid grade or zero amount does nothing and does not save. GetResAmount and SetResAmount get short summaries saying what they do with a bad index. SellRes gets a summary that lists the cases that sell nothing. The existing Russian comments stay where they are.

For the examples under the new code, SellRes(2, -5) with a stock of 10 returns at the first check. Money, the stock of 10, experience and quests are untouched, and no save happens. AddRes(FResAmount.Length, 10) returns without an exception. GetResAmount(-1) returns 0. SellRes(0, 5) on an empty grade clamps Amount to 0 and then returns before any money is computed.

A test should pin several things. A negative SellRes must leave GE.Player.Money and the grade amount unchanged. SellRes on an empty grade must leave money unchanged and StoreFreeSpace as it was. AddRes and SetResAmount with an index of -1 and with FResAmount.Length must not throw and must leave every amount unchanged. GetResAmount on those indices must return 0. It is also worth one case showing that an oversized positive sale still sells exactly the stock, so the existing clamp keeps working alongside the new guards.

@@ -112,10 +112,13 @@
 
 	/// <summary>
 	/// Adds value, which may be negative, to the stored amount and clamps at zero: amount 5 with
-	/// value -8 gives -3, stored as "0". Free space is not updated here.
+	/// value -8 gives -3, stored as "0". Free space is not updated here. An index outside the
+	/// grade range is ignored and nothing is written.
 	/// </summary>
 	public void AddResAmount (int index, int value)
 	{
+		if (!IsValidGrade (index)) { return; }
+
 		int NewValue = GetResAmount(index) + value;
 
 		FResAmount[index] = B64X.Encode (NewValue < 0 ? "0" : NewValue.ToString());
@@ -125,20 +128,35 @@
 
 	#region GetResAmount
 
+	/// <summary>
+	/// Returns 0 for an index outside the grade range instead of throwing, since a grade that does
+	/// not exist holds nothing.
+	/// </summary>
 	public int GetResAmount(int index)
 	{
+		if (!IsValidGrade (index)) { return 0; }
 		return int.Parse (B64X.Decode(FResAmount[index]));
 	}
 
+	/// <summary>
+	/// True only when FResAmount has been allocated by Init and index addresses one of its slots.
+	/// </summary>
+	private bool IsValidGrade (int index)
+	{
+		return FResAmount != null && index >= 0 && index < FResAmount.Length;
+	}
+
 	#endregion
 
 	#region SetResAmount
 
 	/// <summary>
-	/// Negative values are stored as 0.
+	/// Negative values are stored as 0. An index outside the grade range is ignored.
 	/// </summary>
 	public void SetResAmount (int index, int value)
 	{
+		if (!IsValidGrade (index)) { return; }
+
 		FResAmount [index] = B64X.Encode ((value < 0) ? "0" : value.ToString());
 	}
 
@@ -148,10 +166,13 @@
 
 	/// <summary>
 	/// The amount changes first so RecalculateStore counts it; the save is deferred if a write
-	/// happened recently. Nothing here checks free space.
+	/// happened recently. Nothing here checks free space. A grade outside the range or an Amount of
+	/// zero changes nothing and does not save; negative amounts still remove resources.
 	/// </summary>
 	public void AddRes (int Grade, int Amount)
 	{
+		if (!IsValidGrade (Grade) || Amount == 0) { return; }
+
 		AddResAmount (Grade, Amount);
 		RecalculateStore ();
 		Save (false);
@@ -457,10 +478,20 @@
 
 	#region SellRes
 
+	/// <summary>
+	/// Sells up to Amount of the given grade, clamped to the stock. A grade outside the range, an
+	/// Amount of zero or less, or an empty stock sell nothing: no money, experience, quest
+	/// progress or save follow.
+	/// </summary>
 	public void SellRes (int Grade, int Amount)
 	{
+		// A negative amount would charge the player and add stock instead of selling.
+		if (!IsValidGrade (Grade) || Amount <= 0) { return; }
+
 		// Проверяем, можно ли продать это количество
 		if (Amount > GetResAmount (Grade)) { Amount = GetResAmount (Grade);}
+		// Nothing in stock: there is nothing to pay for.
+		if (Amount <= 0) { return; }
 		
 		// Формируем деньги
 		long Money = Amount * GE.Formulas.ResPrice (Grade);
